When the symbol font is not installed, SymbolCharactersUIElement draws images instead, but only for an element built from an appointment. One built from a character array then draws nothing and reports an empty size, so its reminder, recurrence or variance symbols vanish without a sign. Those characters should show their images, in the order given, with a matching size; characters that have no image are left out. Without an appointment, the images take the system text color. Appointments keep their present sizes and layout, and the symbols shown for one should be the same with the font or without it.

The element can be created in two ways, from an appointment or from an array of characters, and Initialize stores whichever it gets. The image path only ever consults the first. In PositionChildElements both the reminder image and the recurrence image start from a test that this.appointment is not null, and GetSize repeats the same tests. With a character array the appointment is null, so both images are null and nothing downstream has anything to work with.

The result is silent. No child element is created, and GetSize ends up returning a width and height of zero. An owner that reserves space from that size reserves none, so the symbols are not merely drawn badly, they are absent. The callers I know of in the day and month views all pass an appointment, which is probably why this gap is easy to miss, but the character constructor is public and makes no mention of the limit.

The cause is that the image path decides for itself which symbols apply instead of asking the member that already answers that question. SymbolCharactersResolved yields the characters for the element whichever way it was set up. If the images are derived from that string, the character case comes for free and there is one place that decides what is shown.

So I want a SymbolImagesResolved property that walks the resolved string and picks ReminderSymbol, RecurrenceSymbol or VarianceSymbol for each character it recognises. The three character fields are static readonly and not const, so a switch is not possible and a short if chain does the job. A character that matches none of them yields no image and is skipped, since there is nothing sensible to draw for it. A null image from the control is skipped too, which is how the present null tests treat it.

A smaller option is to keep the two slots, reminder and recurrence, and fill them by searching the array. That would lose the order the caller chose and would show only one image where the array holds both the recurrence and the variance character. The array is an explicit list of what to show, so I prefer a list of images over two fixed variables.

With a list, the layout has to work for any count. The rule in place today is simple: if the summed heights fit the rect, the images go one below the other, otherwise side by side, and the recurrence image gets whatever area the reminder leaves. That extends naturally. Each image takes the remaining rect, then the rect moves down or right by that image's height or width and shrinks by the same amount.

GetSize uses nearly the same rule, with the added condition that maxHeight is above zero. Both methods need the summed height, so I put the arithmetic in a static GetImagesSize that measures a list either stacked or side by side. PositionChildElements compares the stacked height with rect.Height, and GetSize returns the stacked size if it fits maxHeight and the side by side size if not. The two then cannot drift apart in how they add up images.

Take an element built with the characters 'A' and 'C', and suppose both images are 10 by 10. Today GetSize(0) gives 0 by 0, and so does GetSize(20). With the list, GetSize(0) gives 20 by 10, because no height limit means side by side, and GetSize(20) gives 10 by 20, because the stacked height of 20 is within the limit. In a rect 20 high, the first image starts at the top and the second starts 10 lower with 10 left in height.

Now take an appointment with a reminder and a recurrence and the same image sizes. Under the present lines GetSize(15) finds that 20 does not fit 15 and returns 20 by 10, and the new lines reach the same answer. Positioned in a rect 15 high, the reminder gets the full rect and the recurrence starts 10 to the right with 10 less width, again as now. An appointment with only one symbol still gives its image the whole rect.

One difference for appointments needs care. The image path asks for RecurringAppointmentRoot before it looks at IsVariance, while the resolved characters probably go by IsVariance alone. A variance with no root would then gain its variance image where it has none today. I expect a variance always has a root, which still has to be checked, but either way the image and the text should agree, so following the characters is the right direction.

Color needs its own attention. Image elements are recolored through AdjustColors with this.ForeColor, and that getter hands the appointment to ResolveAppointmentAppearance on the day view, or on the month view when there is no day view. With no appointment that call has nothing to resolve, and on any other control the month view variable is null and the call would throw. I only make either call when an appointment exists. The color then stays empty, probably, and the existing fallback to system colors applies, including the disabled one.

Reuse of existing image elements stays as it is in spirit. Each image first tries ExtractExistingElement on the old children and creates a new ImageUIElement only when none is left. Extraction and adding now alternate inside one loop, which should be safe because the children are added to a collection other than the one being read; that is worth confirming when testing. A repeated character simply gets a second element with the same image.

If the side by side images are wider than the rect, the remaining width can go below zero. That can already happen today when the rect is narrower than the reminder image, since the width is reduced with no lower bound. More characters make it more likely, but clamping would alter the rect an appointment's recurrence image gets now, so I leave it alone. The size from GetSize is the right way for an owner to avoid it.

Tests should run with the font reported as unavailable. They should pin the sizes above for a character array, with and without a height limit, the order of the child images for 'C' before 'A', that an unknown character adds neither an element nor width, and that an empty array gives an empty size. They should also confirm that reading the layout with no appointment does not throw, and that appointments with a reminder, a recurrence, both or neither keep their sizes and rects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Infragistics.Shared;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,8 +42,8 @@
 		/// <param name="appointment">The appointment to get the state from.</param>
 		public SymbolCharactersUIElement(UIElement parent, Appointment appointment) : base(parent)
 		{
-			// Only one of appointment or symbolCharacters is set; the image path and ForeColor
-			// need the appointment.
+			// Only one of appointment or symbolCharacters is set; SymbolCharactersResolved reads
+			// whichever it is, and ForeColor uses the appointment when there is one.
 			this.Initialize(appointment, null);
 		}
 
@@ -51,6 +52,9 @@
 		/// </summary>
 		/// <param name="parent">The parent element.</param>
 		/// <param name="symbolCharacters">The character code to get the characters to use as the symbol.</param>
+		/// <remarks>
+		/// <p class="body">When the symbol font is not available, the reminder, recurrence and variance characters are displayed as images and any other character is left out.</p>
+		/// </remarks>
 		public SymbolCharactersUIElement(UIElement parent, char[] symbolCharacters) : base(parent)
 		{
 			this.Initialize(null, symbolCharacters);
@@ -169,94 +173,41 @@
 			}
 
 			Rectangle rect = this.RectInsideBorders;
-			UltraScheduleControlBase scheduleControl = this.Control as UltraScheduleControlBase;
-
-			// set up the reminder and/or recurrence image
-			Image reminder = this.appointment != null && this.appointment.GetHasReminder(true) ? scheduleControl.ReminderSymbol : null;
-			Image recurrence = null;
-			if (this.appointment != null && this.appointment.RecurringAppointmentRoot != null)
-			{
-				if (this.appointment.IsVariance)
-					recurrence = scheduleControl.VarianceSymbol;
+			ArrayList images = this.SymbolImagesResolved;
+
+			if (images.Count == 0)
+				return;
+
+			// if the images can fit vertically, then position them vertically. otherwise
+			// position them horizontally
+			bool stacked = SymbolCharactersUIElement.GetImagesSize(images, true).Height <= rect.Height;
+			Color foreColor = this.ForeColor;
+
+			foreach (Image image in images)
+			{
+				ImageUIElement imageElement = UIElement.ExtractExistingElement(childElements, typeof(ImageUIElement), true) as ImageUIElement;
+
+				if (imageElement == null)
+					imageElement = new ImageUIElement(this, image);
 				else
-					recurrence = scheduleControl.RecurrenceSymbol;
-			}
-
-			ImageUIElement reminderElement = null;
-			ImageUIElement recurrenceElement = null;
-			if (reminder != null)
-			{
-				reminderElement = UIElement.ExtractExistingElement(childElements, typeof(ImageUIElement), true) as ImageUIElement;
-
-				if (reminderElement == null)
-					reminderElement = new ImageUIElement(this, reminder);
+					imageElement.Image = image;
+
+				// Each image gets whatever space the images before it left.
+				imageElement.Rect = rect;
+				this.ChildElements.Add(imageElement);
+				SymbolCharactersUIElement.AdjustColors(imageElement, foreColor);
+
+				// adjust to the remaining area
+				if (stacked)
+				{
+					rect.Y += image.Height;
+					rect.Height -= image.Height;
+				}
 				else
-					reminderElement.Image = reminder;
-			}
-
-			if (recurrence != null)
-			{
-				// The reminder extraction may already have taken the only existing image element,
-				// so this can create a new one.
-				recurrenceElement = UIElement.ExtractExistingElement(childElements, typeof(ImageUIElement), true) as ImageUIElement;
-
-				if (recurrenceElement == null)
-					recurrenceElement = new ImageUIElement(this, recurrence);
-				else
-					recurrenceElement.Image = recurrence;
-			}
-
-			int reminderHeight = reminder != null ? reminder.Height : 0;
-			int recurranceHeight = recurrence != null ? recurrence.Height : 0;
-
-			Rectangle reminderRect = rect;
-
-			// if the images can fit vertically, then position them vertically
-			if (reminderHeight + recurranceHeight <= rect.Height)
-			{
-				if (reminderElement != null)
-				{
-					reminderElement.Rect = reminderRect;
-					this.ChildElements.Add(reminderElement);
-
-					// adjust to the remaining area
-					reminderRect.Y = reminderRect.Y + reminder.Height;
-					reminderRect.Height = reminderRect.Height - reminder.Height;
-				}
-			}
-			// otherwise position them horizontally
-			else
-			{
-				if (reminderElement != null)
-				{
-					reminderElement.Rect = reminderRect;
-					this.ChildElements.Add(reminderElement);
-
-					// adjust to the remaining area
-					reminderRect.X = reminderRect.X + reminder.Width;
-					reminderRect.Width = reminderRect.Width - reminder.Width;
-				}
-			}
-
-			// position the recurrence in the remaining area
-			if (recurrenceElement != null)
-			{
-				// The recurrence image gets whatever space the reminder left, or the whole rect
-				// when there is no reminder.
-				recurrenceElement.Rect = reminderRect;
-				this.ChildElements.Add(recurrenceElement);
-			}
-
-			// set the colors
-			if (reminderElement != null || recurrenceElement != null)
-			{
-				Color foreColor = this.ForeColor;
-
-				if (reminderElement != null)
-					SymbolCharactersUIElement.AdjustColors(reminderElement, foreColor);
-
-				if (recurrenceElement != null)
-					SymbolCharactersUIElement.AdjustColors(recurrenceElement, foreColor);
+				{
+					rect.X += image.Width;
+					rect.Width -= image.Width;
+				}
 			}
 		}
 
@@ -296,6 +247,49 @@
 			}
 		}
 
+		// The images that stand in for SymbolCharactersResolved when the font is missing, in the
+		// same order. Characters without an image are left out.
+		private ArrayList SymbolImagesResolved
+		{
+			get
+			{
+				UltraScheduleControlBase scheduleControl = this.Control as UltraScheduleControlBase;
+				ArrayList images = new ArrayList();
+
+				foreach (char character in this.SymbolCharactersResolved)
+				{
+					Image image = null;
+
+					if (character == SymbolCharactersUIElement.REMINDER_CHARACTER)
+						image = scheduleControl.ReminderSymbol;
+					else if (character == SymbolCharactersUIElement.RECURRENCE_CHARACTER)
+						image = scheduleControl.RecurrenceSymbol;
+					else if (character == SymbolCharactersUIElement.VARIANCE_CHARACTER)
+						image = scheduleControl.VarianceSymbol;
+
+					if (image != null)
+						images.Add(image);
+				}
+
+				return images;
+			}
+		}
+
+		// Measures the images placed one below the other (stacked) or side by side.
+		private static Size GetImagesSize(ArrayList images, bool stacked)
+		{
+			int width = 0;
+			int height = 0;
+
+			foreach (Image image in images)
+			{
+				width = stacked ? Math.Max(width, image.Width) : width + image.Width;
+				height = stacked ? height + image.Height : Math.Max(height, image.Height);
+			}
+
+			return new Size(width, height);
+		}
+
 		private bool IsMSOutlookFontAvailable
 		{
 			get
@@ -328,9 +322,10 @@
 				UltraDayView dv = this.Control as UltraDayView;
 				UltraMonthViewSingleBase mv = this.Control as UltraMonthViewSingleBase;
 
-				if (null != dv)
+				// An element that was given characters has no appointment appearance to resolve.
+				if (this.appointment != null && dv != null)
 					dv.ResolveAppointmentAppearance(appointment, ref appData, ref resolveFlags);
-				else
+				else if (this.appointment != null)
 					mv.ResolveAppointmentAppearance(appointment, ref appData, ref resolveFlags);
 
 				// Empty colors fall back to system text colors.
@@ -451,29 +446,16 @@
 			}
 			else
 			{
-				Image reminder = this.appointment != null && this.appointment.GetHasReminder(true) ? scheduleControl.ReminderSymbol : null;
-				Image recurrence = null;
-
-				if (this.appointment != null && this.appointment.RecurringAppointmentRoot != null)
-				{
-					if (this.appointment.IsVariance)
-						recurrence = scheduleControl.VarianceSymbol;
-					else
-						recurrence = scheduleControl.RecurrenceSymbol;
-				}
-
-				int reminderWidth = reminder != null ? reminder.Width : 0;
-				int reminderHeight = reminder != null ? reminder.Height : 0;
-				int recurranceWidth = recurrence != null ? recurrence.Width : 0;
-				int recurranceHeight = recurrence != null ? recurrence.Height : 0;
+				ArrayList images = this.SymbolImagesResolved;
+				Size stackedSize = SymbolCharactersUIElement.GetImagesSize(images, true);
 
 				// if a maxheight is passed and the combined height of images is within that height,
 				// then the height is the sum and the width is the max. otherwise the width is the
 				// sum and the height is the max of the images
-				if (maxHeight > 0 && reminderHeight + recurranceHeight <= maxHeight)
-					return new Size(Math.Max(reminderWidth, recurranceWidth), reminderHeight + recurranceHeight);
+				if (maxHeight > 0 && stackedSize.Height <= maxHeight)
+					return stackedSize;
 				else
-					return new Size(reminderWidth + recurranceWidth, Math.Max(reminderHeight, recurranceHeight));
+					return SymbolCharactersUIElement.GetImagesSize(images, false);
 			}
 		}
 
